Each test is meant to be a new launch of the game, but resetting static fields only puts the same objects back. If a script's static array, list, set or dictionary is filled or changed during one test, the next launch gets that object with its changed contents. Static fields marked read-only are not reset at all, so changes to the collections they hold carry over as well. The tests should not depend on the order they run in, so every launch should start with these contents exactly as they were when the game first loaded.

Today the harness takes one snapshot of every static field in the game's assembly. It runs each class constructor, then keeps each non-literal, non-read-only field together with the value it holds. Start writes those values back before each launch. For numbers, strings, enums and delegates that is a full reset, because those values cannot change in place. For arrays and collections it is not. The snapshot keeps a reference, and putting the same reference back restores nothing if the game has changed the object's contents.

Two gaps follow from this. First, a writable static field holding a List, HashSet, Dictionary or array gets back the same object at every Start, so whatever an earlier test added, removed or overwrote is still there. Second, Snapshot skips every field with IsInitOnly. A static readonly collection is therefore never touched, and its contents carry over from test to test in the same way. The filter is there for a reason. Setting a static readonly field through reflection after its type is initialised throws on current runtimes, so these fields cannot simply be given a new object.

An example makes this concrete. Suppose a script has a writable static List of strings that starts empty, and one test adds "x" to it. Under the present lines, the next Start sets the field to the stored value, which is that same list, and it still holds "x". Suppose another script has a static readonly int array of three zeros, and a test sets its middle element to 5. Under the present lines the field is not in the snapshot at all, so the next launch sees 0, 5, 0. I want the first case to give a new empty list and the second to give 0, 0, 0 again, in the same array object.

I will split the reset by what a field allows. A writable field gets a fresh copy of its first value on every Start, so no launch ever works on the stored value itself. A read-only field keeps its object, but before each launch that object is emptied and refilled from the stored first contents. The snapshot itself also holds copies rather than the live objects. Otherwise the very first launch would change what the snapshot holds.

The other way the code suggests is to keep the snapshot as it is and recreate objects by running the class constructors again. The runtime does not rerun a static constructor. Even if it could, that would replace read-only objects, which is exactly what cannot be done. A general deep clone of any object is also tempting, but static fields hold Unity objects, singletons and delegates. Copying those would produce detached copies the engine does not know about. So I will copy only what is plainly a container of the game's state: arrays, List, HashSet and Dictionary. Everything else is kept as is, and for those values the reset stays exactly what it is now.

The copies are built through reflection on the closed generic type. A List is copied through its constructor that takes an IEnumerable of the element type. A HashSet and a Dictionary are copied through the constructors that also take an IEqualityComparer, passing the original's Comparer. A set or dictionary built with a custom comparer then behaves the same after the copy. I look the constructors up explicitly by their parameter types instead of using Activator.CreateInstance. A Dictionary argument fits both the IDictionary and the IEnumerable-of-pairs overloads, and I do not want the reset to depend on how a binder settles that.

Arrays are cloned. For one-dimensional arrays each element is passed through the same copy step, so an array of arrays comes back fresh all the way down. Multi-dimensional arrays get a shallow clone, which is enough for arrays of numbers. The elements of lists, sets and dictionaries are not copied further. Those collections are rebuilt, but an inner list stored in a dictionary would still be shared. I accept that limit and say it in the summary of the copy helper.

Refilling a read-only field works in place. For an array, Array.Copy writes the first contents back over the whole length. The length never changes, because the field cannot point elsewhere. Rank-1 elements are then replaced with fresh copies, so inner arrays are not shared with the snapshot either. For a collection, its Clear method runs. A Dictionary is then refilled through the non-generic IDictionary, whose enumerator yields DictionaryEntry values. A List is refilled through AddRange and a HashSet through UnionWith. For that non-generic access I need System.Collections imported. It brings no name that clashes with the generic collections or with the UnityEngine types used here.

Aliasing is an edge case. Two static fields may point to one list, and the game may rely on that. If every field were copied on its own, they would drift apart. So both Snapshot and Start keep a map from each original to its copy, keyed by reference identity and not by Equals. I use a small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which the file already imports for RunClassConstructor. A value met a second time gets the copy already made.

In Start, read-only fields are handled before writable ones, by ordering firstValues on IsInitOnly. Each read-only field's stored value is mapped to its live object before refilling. A writable field that first pointed to that same object then gets the live object back, not a separate copy.

Snapshot changes in what it keeps. Fields are still skipped when they are literal. A read-only field is now kept only when its value is an array or one of the three collections, and non-null. Read-only fields of any other kind are left alone, as today, because there is nothing to refill in them and they cannot be set. Writable fields are kept as before, but their value goes through the copy step with the shared map.

The tests need nothing new. Start, Saved, Played and the rest keep their signatures and results. AudioListener.volume is still reset and the launch output is still returned. The class summary does claim that static fields go back to their first values, and it now also has to say that this covers the contents of arrays and collections, read-only ones included.

A test of this should launch a scene, change a static collection through play, and then launch again. It should check that the collection is back to its first contents, and the same for a read-only array. It should also check that two fields sharing a list still share one after the reset. Running the existing suites in a different order should give the same results, which is the real aim: no test should pass or fail because of what ran before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Each test is a new launch of the game through the example: the scripts' static fields go back to
-/// their first values, PlayerPrefs come from a saved game (or none), and commands are typed as a user would.
+/// their first values, and so do the contents of their arrays, lists, sets and dictionaries, read-only
+/// fields included; PlayerPrefs come from a saved game (or none), and commands are typed as a user would.
 /// </summary>
 public abstract class Game : IDisposable
 {
@@ -23,11 +25,16 @@
     static List<(FieldInfo, object)> Snapshot()
     {
         var values = new List<(FieldInfo, object)>();
+        var copies = new Dictionary<object, object>(new SameObject());
         foreach (Type type in typeof(GameManager).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
         {
             RuntimeHelpers.RunClassConstructor(type.TypeHandle);
             foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!f.IsLiteral && !f.IsInitOnly) values.Add((f, f.GetValue(null)));
+            {
+                if (f.IsLiteral) continue;
+                object value = f.GetValue(null);
+                if (!f.IsInitOnly || Copied(value)) values.Add((f, Fresh(value, copies)));
+            }
         }
         return values;
     }
@@ -35,7 +42,17 @@
     /// <summary>Launches the game at a scene; prefs is a saved game's file, or null for a fresh one kept in memory. Returns what the launch printed.</summary>
     protected static string Start(string scene, string prefs = null)
     {
-        foreach (var (field, value) in firstValues) field.SetValue(null, value);
+        var copies = new Dictionary<object, object>(new SameObject());
+        foreach (var (field, value) in firstValues.OrderBy(v => !v.field.IsInitOnly))
+        {
+            if (field.IsInitOnly)
+            {
+                object live = field.GetValue(null);
+                copies[value] = live;
+                Refill(live, value, copies);
+            }
+            else field.SetValue(null, Fresh(value, copies));
+        }
         AudioListener.volume = 1;
         return Printed(() => Host.Start(scene, prefs));
     }
@@ -126,4 +143,70 @@
     protected static void PassTheSignal() => Crawl(30, () => Position("Train").z > 190, 24);
 
     protected static int Pref(string key) => PlayerPrefs.GetInt(key);
+
+    /// <summary>Whether a first value is one whose contents the game can change: an array, a list, a set or a dictionary.</summary>
+    static bool Copied(object value)
+    {
+        if (value is Array) return true;
+        if (value == null || !value.GetType().IsGenericType) return false;
+        Type definition = value.GetType().GetGenericTypeDefinition();
+        return definition == typeof(List<>) || definition == typeof(HashSet<>) || definition == typeof(Dictionary<,>);
+    }
+
+    /// <summary>
+    /// A copy of a first value that no launch can change: arrays (and the arrays inside them), lists, sets and
+    /// dictionaries are copied, with their comparers, though not the collections they hold; anything else is kept as is.
+    /// A value met twice gets the same copy.
+    /// </summary>
+    static object Fresh(object value, Dictionary<object, object> copies)
+    {
+        if (!Copied(value)) return value;
+        if (copies.TryGetValue(value, out object known)) return known;
+        if (value is Array array)
+        {
+            var clone = (Array)array.Clone();
+            copies[value] = clone;
+            if (clone.Rank == 1)
+                for (int i = 0; i < clone.Length; i++) clone.SetValue(Fresh(clone.GetValue(i), copies), i);
+            return clone;
+        }
+        Type type = value.GetType(), definition = type.GetGenericTypeDefinition();
+        Type[] args = type.GetGenericArguments();
+        object copy;
+        if (definition == typeof(List<>))
+            copy = type.GetConstructor(new[] { typeof(IEnumerable<>).MakeGenericType(args) }).Invoke(new[] { value });
+        else if (definition == typeof(HashSet<>))
+            copy = type.GetConstructor(new[] { typeof(IEnumerable<>).MakeGenericType(args), typeof(IEqualityComparer<>).MakeGenericType(args) })
+                .Invoke(new[] { value, type.GetProperty("Comparer").GetValue(value) });
+        else
+            copy = type.GetConstructor(new[] { typeof(IDictionary<,>).MakeGenericType(args), typeof(IEqualityComparer<>).MakeGenericType(args[0]) })
+                .Invoke(new[] { value, type.GetProperty("Comparer").GetValue(value) });
+        copies[value] = copy;
+        return copy;
+    }
+
+    /// <summary>Puts the first contents back into the array or collection that a read-only field holds for good.</summary>
+    static void Refill(object live, object first, Dictionary<object, object> copies)
+    {
+        if (live is Array array)
+        {
+            Array.Copy((Array)first, array, array.Length);
+            if (array.Rank == 1)
+                for (int i = 0; i < array.Length; i++) array.SetValue(Fresh(array.GetValue(i), copies), i);
+            return;
+        }
+        Type type = live.GetType(), definition = type.GetGenericTypeDefinition();
+        type.GetMethod("Clear", Type.EmptyTypes).Invoke(live, null);
+        if (definition == typeof(Dictionary<,>))
+            foreach (DictionaryEntry entry in (IDictionary)first) ((IDictionary)live).Add(entry.Key, entry.Value);
+        else
+            type.GetMethod(definition == typeof(List<>) ? "AddRange" : "UnionWith").Invoke(live, new[] { first });
+    }
+
+    /// <summary>Tells objects apart by identity, so that fields sharing one object still share its copy.</summary>
+    sealed class SameObject : IEqualityComparer<object>
+    {
+        public new bool Equals(object a, object b) => ReferenceEquals(a, b);
+        public int GetHashCode(object o) => RuntimeHelpers.GetHashCode(o);
+    }
 }
